Login result codes are a flat list, so every screen that handles a login reply has to decide on its own which codes mean success, which are network trouble worth retrying, which mean the user mistyped something, and which need a client upgrade. A raw number from the server that the list does not know simply has no description. Login results should be classified in one place: a category for each code, quick success and retry checks, and a safe way to turn a raw server number into a known code, falling back to the unknown error.

Today `LoginEnum` holds the codes a login request can end with. It covers two local failures (`E_REQUEST_ERROR` = -2, `E_CONNECT_ERROR` = -1), three success variants (0, 1, 3), a block of server-side errors in the 50s, credential errors at 101, 102, 185 and 187, and `ERR_USER_FORBIDDEN` at 188. Each member carries a `[Description]` with the text to show the user, and `EnumHelper.GetDescription` reads that text. That is all the enum offers. It says nothing about what kind of outcome a code is, so any caller that wants to branch on "did it work" or "should I try again" has to carry its own list of members. Those lists drift as soon as a code is added.

There is a second gap. The server sends plain integers, and casting one that the enum does not define yields a value with no name and no description. `EnumHelper.GetDescription((LoginEnum)999)` returns null, so a careless caller ends up showing an empty message. There is an unknown-error member, `ERR_UNKNOW`, which is the natural fallback, but nothing routes unexpected numbers to it.

I want the classification to live next to the codes themselves. I'll add a small `LoginResultKind` enum with the categories Success, Network, Credential, Version, Server, Forbidden and Unknown. A static extension class then maps each `LoginEnum` member to one of them. On top of that come `IsSuccess` and `CanRetry` shortcuts, and a `FromCode(int)` that turns a raw server value into a `LoginEnum`, giving back `ERR_UNKNOW` when the value is not defined.

The code itself suggests another design: a custom attribute on every member, read by reflection the same way `Description` is read. That would touch every member and need a reflection helper outside this file. A plain switch is checked by the compiler, costs nothing at run time, and keeps the whole mapping readable in one block. The `Description` attributes stay exactly as they are, so `GetDescription(LoginEnum.ERR_PWD)` still returns "密码错误" and the unknown-value case still returns null.

The awkward part is that two members share a value. `ERR_UNKNOW = 186` and `ERR_GQ = 186` are the same number, so at run time there is no way to tell them apart. This matters for the switch too: listing both as case labels is a duplicate-label compile error, since they are the same constant. I can't renumber either one, because the number is what the server sends. So 186 gets one category. I'm choosing Unknown, by letting it fall through to the default branch. That is the conservative choice, because the caller cannot know whether the server meant "expired verification code" or "unknown error". I'll also add a line to each member's summary saying it shares 186 with the other and is classed as unknown, so the next person doesn't try to add a separate case.

The success category covers `SUCC_OK_NODATA`, `SUCC_OK_DATA` and `SUCC_OK_DOWN`, all prefixed SUCC. Code 0, "用户无企业信息", is a completed login that came back without company data, and code 3 is a success with an available update. Callers that care about those details still compare against the member directly. The classification only answers whether the login went through.

Network covers the two negative codes, which are the only ones where repeating the same request could help, so `CanRetry` is true exactly for that category. Credential covers `ERR_ACCOUNT_INVALID`, `ERR_PASSWORD`, `ERR_PWD` and `ERR_YZM`, where the user has to re-enter something. Version is `ERR_VERSION_EXPIRE`. Server covers the two message-body errors and `ERR_DB`, which the user cannot fix by retyping. Forbidden is kept apart from Credential because a banned account will not be fixed by re-entering a password, and a login screen would want a different message and no retry prompt.

`FromCode` relies on `Enum.IsDefined(typeof(LoginEnum), code)`. Passing an `int` is valid because the enum's underlying type is `int`. For a defined value it returns the cast, and for anything else it returns `ERR_UNKNOW`. This needs only `System`, which the file already imports, so no new using line is required.

Here are some values under the present lines and under the new ones. A server value of 999 today becomes `(LoginEnum)999`, whose description is null. Through `FromCode(999)` it becomes `ERR_UNKNOW`, with kind Unknown, `IsSuccess` false and `CanRetry` false. `E_CONNECT_ERROR` (-1) today is just a member; now its kind is Network and `CanRetry` is true. `ERR_PWD` (187) gives Credential with `CanRetry` false. `FromCode(186)` returns the value shared by `ERR_UNKNOW` and `ERR_GQ`, and its kind is Unknown.

The extension class has to be a top-level static class in the namespace, not nested, for extension methods to compile. I'll put it right after `LoginEnum`. The new `LoginResultKind` enum goes just before it, after `CopyDataStruct`, so the file reads as supporting types, the codes, and then the helpers. `CopyDataStruct` is not touched.

A test should check one member from each category, including `ERR_USER_FORBIDDEN` as Forbidden and `ERR_VERSION_EXPIRE` as Version. It should check that `ERR_GQ` and `ERR_UNKNOW` both come out as Unknown, and that `FromCode` returns `ERR_UNKNOW` for 999 and the right member for 102. `IsSuccess` should be true for 0, 1 and 3 and false for -1. The existing description assertions should keep passing unchanged, which shows the new helpers leave `GetDescription` as it is.

@@ -11,6 +11,27 @@
         public int cbData;  //字符串结束0的长度
         [MarshalAs(UnmanagedType.LPStr)]
         public String lpData; //写入的字符串,类型LPSTR
+    }
+
+    /// <summary>
+    /// 登录结果的分类
+    /// </summary>
+    public enum LoginResultKind
+    {
+        /// <summary>成功（含无企业信息、可更新）</summary>
+        Success,
+        /// <summary>网络异常或服务器无响应，可重试</summary>
+        Network,
+        /// <summary>帐号、密码或验证码错误，需重新输入</summary>
+        Credential,
+        /// <summary>客户端版本太旧</summary>
+        Version,
+        /// <summary>服务端处理失败</summary>
+        Server,
+        /// <summary>用户被禁止登入</summary>
+        Forbidden,
+        /// <summary>未知错误或未定义的返回码</summary>
+        Unknown
     }
 
     //请求的原因
@@ -76,6 +97,7 @@
 
         /// <summary>
         /// 未知错误
+        /// （与 ERR_GQ 同为 186，无法区分，归为 Unknown 分类）
         /// </summary>
         [Description("未知错误")]
         ERR_UNKNOW = 186,
@@ -93,6 +115,7 @@
 
         /// <summary>
         ///验证码失效,请重新获取。
+        /// （与 ERR_UNKNOW 同为 186，无法区分，归为 Unknown 分类）
         /// </summary>        
         [Description("验证码失效,请重新获取！")]
         ERR_GQ = 186,
@@ -110,4 +133,64 @@
 
     }
 
+    public static class LoginEnumExtensions
+    {
+        /// <summary>
+        /// 获取登录结果的分类
+        /// </summary>
+        public static LoginResultKind GetKind(this LoginEnum code)
+        {
+            switch (code)
+            {
+                case LoginEnum.SUCC_OK_NODATA:
+                case LoginEnum.SUCC_OK_DATA:
+                case LoginEnum.SUCC_OK_DOWN:
+                    return LoginResultKind.Success;
+                case LoginEnum.E_REQUEST_ERROR:
+                case LoginEnum.E_CONNECT_ERROR:
+                    return LoginResultKind.Network;
+                case LoginEnum.ERR_ACCOUNT_INVALID:
+                case LoginEnum.ERR_PASSWORD:
+                case LoginEnum.ERR_PWD:
+                case LoginEnum.ERR_YZM:
+                    return LoginResultKind.Credential;
+                case LoginEnum.ERR_VERSION_EXPIRE:
+                    return LoginResultKind.Version;
+                case LoginEnum.ERR_MSGBODY_FORMAT:
+                case LoginEnum.ERR_MSGBODY_ANALYSIS:
+                case LoginEnum.ERR_DB:
+                    return LoginResultKind.Server;
+                case LoginEnum.ERR_USER_FORBIDDEN:
+                    return LoginResultKind.Forbidden;
+                default:
+                    //ERR_UNKNOW 与 ERR_GQ 同为 186，无法区分，归为未知
+                    return LoginResultKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 是否登录成功
+        /// </summary>
+        public static bool IsSuccess(this LoginEnum code)
+        {
+            return code.GetKind() == LoginResultKind.Success;
+        }
+
+        /// <summary>
+        /// 是否可以重试（仅网络类错误）
+        /// </summary>
+        public static bool CanRetry(this LoginEnum code)
+        {
+            return code.GetKind() == LoginResultKind.Network;
+        }
+
+        /// <summary>
+        /// 将服务器返回码转换为 LoginEnum，未定义的返回码视为未知错误
+        /// </summary>
+        public static LoginEnum FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(LoginEnum), code) ? (LoginEnum)code : LoginEnum.ERR_UNKNOW;
+        }
+    }
+
 }
